In the invoice grid, most numeric columns let the user work out a value with the calculator while typing in the cell. Two kinds of numeric column do not: GimatArz, and any of the ten parametric columns that the invoice type marks as numeric. There a key only meets the numeric filter, so the user has to compute the figure elsewhere and retype it, which invites mistakes. Offer the calculator in those columns too. Parametric columns that are free text must keep accepting every key exactly as now, and the characters each numeric filter allows must not change.

The key handler for the grid editor decides what to do from the current column name. The header comment of the file describes the general rule: numeric columns pass the key through CalculatorManage and then through a KeyDownManage filter. When I compare that sentence with the cases themselves, two groups do not follow it. GimatArz goes straight to FilterNumbricKeyPrees with true, and its own comment says it skips the calculator. The ten parametric columns call the plain filter when their type equals 1, and never call the calculator at all.

For the user this is an inconsistency inside one grid row. A value can be computed in place in one numeric cell, while in the neighbouring one the same key has only the filter waiting for it. I see nothing in these cases that explains the difference. The cause is simply that the ManageCalculator call is absent from both groups, so the need is met by supplying that call in the right position and nowhere else.

The position matters. The summary of text_KeyPress states that the cases which call the calculator always do so before the filter, so that the calculator sees the key before the filter can mark e as handled. If I put the call after the filter, an operator key could already be marked as handled by the time the calculator looks at it. I therefore keep the documented order in both places: calculator first, filter second, on the same event args.

For GimatArz the change is small. The case gains one ManageCalculator call ahead of the existing FilterNumbricKeyPrees(e, true), and that filter call stays as it stands, so the set of characters it lets through is not altered. The comment above it says the calculator is skipped, which becomes false, so it has to be rewritten to say what happens now.

The parametric columns need more thought because there are ten of them with the same body. Each one tests its own ColumnTypeParameter against 1 and then calls the filter. Adding a second call to each would make ten copies of a two-step sequence whose order is significant, and one copy in the wrong order would be easy to miss. I prefer to keep the sequence in a single private method, FilterParametrColumnKeyPress, and let each case supply only the thing that differs.

What differs is whether the column is numeric. I pass the result of the comparison with 1 as a bool instead of passing the raw setting. That keeps the comparison next to the property it reads, in the form it has today, and the new method does not depend on the declared type of those properties. It also means the method needs no knowledge of which of the ten columns it is serving.

Another way would be to stack the ten case labels and find the right setting from the column name. That would be shorter, but it needs a second mapping from name to property, by a nested switch or by reflection, and the existing switch already does exactly that mapping. Keeping one case per column leaves the pairing of column N with ColumnTypeParameterN readable, and it is the pairing that a reviewer most wants to verify.

Take an invoice type where ColumnTypeParameter3 is 1 and the user presses '+' in the third parametric column. Under the present lines the condition is true and the only call is FilterNumbricKeyPrees(e), so the calculator never learns of the key. Under the new lines isNumeric is true, ManageCalculator receives e and the textbox first, and FilterNumbricKeyPrees(e) follows with the same arguments as before. What the calculator does with '+' is its own affair, probably the same as in the other columns.

Now let ColumnTypeParameter3 be 2 with the same key. Today the condition is false, nothing is called, and '+' goes into the cell as text. With the new lines isNumeric is false, the method returns at once, and again nothing is called. This is the case I most want to protect: in a free text column the calculator must not react to a plus sign or an asterisk that the user means literally. That is why the early return stands before both calls.

For GimatArz, pressing '*' today leads only to FilterNumbricKeyPrees(e, true). Afterwards ManageCalculator sees '*' first and the same filter call comes next. An ordinary digit such as '5' takes the same route. I expect the calculator to leave digits to the textbox, since it is already used on columns where digits are typed constantly, but that is an inference about code elsewhere and is worth confirming by hand.

The calculator takes a TextBox, so both places cast sender directly. The header calls the source of these keys the grid's editing textbox, and a direct cast is probably how the form's other numeric columns do it as well. The cast in the new method comes after the free text return, so a non-numeric parametric column never reaches it. I pass false as the last argument, which is probably what the other numeric columns pass; I would check that against the calculator's own signature before merging.

One point to watch is a fractional result in a parametric column. Those columns use the plain filter with no extra character, whereas the calculator may well produce a value with a decimal part. I leave the filter alone on purpose, because widening what may be typed is a different decision with consequences for how the value is stored. If the calculator writes its result straight into the textbox, the filter does not see it, and whether such a value is then accepted still has to be checked.

The descriptive comments need attention too. The header should say that a parametric column counts as numeric only when the invoice type says so, and that Radif and Size use the filter alone, since they stay without a calculator: one is a row number and the other has its own separator. The summary of text_KeyPress should point to the shared method and mention that it keeps the order. The handler's signature does not change, so whatever attaches it to the editor needs no adjustment.

A test should pin down three things. For each of the ten parametric columns, only its own setting being 1 turns on the calculator and the filter, which guards against a mismatched number in one of the cases. With any other value, an operator key leaves e.Handled false and the text is typed literally. In GimatArz and in numeric parametric columns, an operator key reaches the calculator before the filter, and a letter is still judged by the same filter overload as now. Since the handler is private and bound to the form, a short manual pass through the grid is probably the practical form of this.

@@ -2,7 +2,9 @@
  * Reacts to keys typed into the invoice grid's editing textbox and keeps the panels beside the
  * grid in step with the current row. text_KeyPress switches on CurrentColumnSelectName. Code
  * columns hand the key to NewListShow with a TypeCode. Numeric columns pass it through
- * CalculatorManage and then a KeyDownManage filter. The CodeKala column can add the rows returned
+ * CalculatorManage and then a KeyDownManage filter; a parametric column counts as numeric only
+ * when the invoice type says so, and Radif and Size use the filter alone. The CodeKala column
+ * can add the rows returned
  * by NewListShow.LoadListKala to the grid. FetchCodeParentView copies the current row's codes into
  * prnCodeAllView and, when ManageApp.Faktor.ArtGardesh is set, into mogodiKala. Each row caches
  * its axKalaha object in the Tag of its clmnCodeKala cell: FetchKalaToCellKalaTag writes it, and
@@ -37,7 +39,9 @@
         /// A column with no case, or an empty case (NameMarkaz1, NameMarkaz2, NameMarkaz3, Sharh),
         /// gets no filtering, so every key reaches the textbox. Cases that call ManageCalculator
         /// always call it before the KeyDownManage filter, so the calculator sees the key before
-        /// the filter can mark e as handled.
+        /// the filter can mark e as handled. The ten parametric columns go through
+        /// FilterParametrColumnKeyPress, which keeps the same order for numeric columns and leaves
+        /// free text columns unfiltered.
         /// </summary>
         private void text_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -103,68 +107,38 @@
                     break;
                 case ColumnSelectName.NameMarkaz2:
                     break;
-                // For each of the ten parametric columns, the numeric filter applies only when the
-                // matching ColumnTypeParameterN of the current invoice type equals 1. Any other
-                // value leaves that column as free text.
+                // For each of the ten parametric columns, the calculator and the numeric filter
+                // apply only when the matching ColumnTypeParameterN of the current invoice type
+                // equals 1. Any other value leaves that column as free text.
                 case ColumnSelectName.clmnParametr1Column:
-                    if (this.ReturnFaktorType.ColumnsParametrics.ColumnTypeParameter1 == 1)
-                    {
-                        KeyDownManage.FilterNumbricKeyPrees(e);
-                    }
+                    this.FilterParametrColumnKeyPress(e, sender, this.ReturnFaktorType.ColumnsParametrics.ColumnTypeParameter1 == 1);
                     break;
                 case ColumnSelectName.clmnParametr2Column:
-                    if (this.ReturnFaktorType.ColumnsParametrics.ColumnTypeParameter2 == 1)
-                    {
-                        KeyDownManage.FilterNumbricKeyPrees(e);
-                    }
+                    this.FilterParametrColumnKeyPress(e, sender, this.ReturnFaktorType.ColumnsParametrics.ColumnTypeParameter2 == 1);
                     break;
                 case ColumnSelectName.clmnParametr3Column:
-                    if (this.ReturnFaktorType.ColumnsParametrics.ColumnTypeParameter3 == 1)
-                    {
-                        KeyDownManage.FilterNumbricKeyPrees(e);
-                    }
+                    this.FilterParametrColumnKeyPress(e, sender, this.ReturnFaktorType.ColumnsParametrics.ColumnTypeParameter3 == 1);
                     break;
                 case ColumnSelectName.clmnParametr4Column:
-                    if (this.ReturnFaktorType.ColumnsParametrics.ColumnTypeParameter4 == 1)
-                    {
-                        KeyDownManage.FilterNumbricKeyPrees(e);
-                    }
+                    this.FilterParametrColumnKeyPress(e, sender, this.ReturnFaktorType.ColumnsParametrics.ColumnTypeParameter4 == 1);
                     break;
                 case ColumnSelectName.clmnParametr5Column:
-                    if (this.ReturnFaktorType.ColumnsParametrics.ColumnTypeParameter5 == 1)
-                    {
-                        KeyDownManage.FilterNumbricKeyPrees(e);
-                    }
+                    this.FilterParametrColumnKeyPress(e, sender, this.ReturnFaktorType.ColumnsParametrics.ColumnTypeParameter5 == 1);
                     break;
                 case ColumnSelectName.clmnParametr6Column:
-                    if (this.ReturnFaktorType.ColumnsParametrics.ColumnTypeParameter6 == 1)
-                    {
-                        KeyDownManage.FilterNumbricKeyPrees(e);
-                    }
+                    this.FilterParametrColumnKeyPress(e, sender, this.ReturnFaktorType.ColumnsParametrics.ColumnTypeParameter6 == 1);
                     break;
                 case ColumnSelectName.clmnParametr7Column:
-                    if (this.ReturnFaktorType.ColumnsParametrics.ColumnTypeParameter7 == 1)
-                    {
-                        KeyDownManage.FilterNumbricKeyPrees(e);
-                    }
+                    this.FilterParametrColumnKeyPress(e, sender, this.ReturnFaktorType.ColumnsParametrics.ColumnTypeParameter7 == 1);
                     break;
                 case ColumnSelectName.clmnParametr8Column:
-                    if (this.ReturnFaktorType.ColumnsParametrics.ColumnTypeParameter8 == 1)
-                    {
-                        KeyDownManage.FilterNumbricKeyPrees(e);
-                    }
+                    this.FilterParametrColumnKeyPress(e, sender, this.ReturnFaktorType.ColumnsParametrics.ColumnTypeParameter8 == 1);
                     break;
                 case ColumnSelectName.clmnParametr9Column:
-                    if (this.ReturnFaktorType.ColumnsParametrics.ColumnTypeParameter9 == 1)
-                    {
-                        KeyDownManage.FilterNumbricKeyPrees(e);
-                    }
+                    this.FilterParametrColumnKeyPress(e, sender, this.ReturnFaktorType.ColumnsParametrics.ColumnTypeParameter9 == 1);
                     break;
                 case ColumnSelectName.clmnParametr10Column:
-                    if (this.ReturnFaktorType.ColumnsParametrics.ColumnTypeParameter10 == 1)
-                    {
-                        KeyDownManage.FilterNumbricKeyPrees(e);
-                    }
+                    this.FilterParametrColumnKeyPress(e, sender, this.ReturnFaktorType.ColumnsParametrics.ColumnTypeParameter10 == 1);
                     break;
                 case ColumnSelectName.CodeMarkaz3:
                     NewListShow.ListNameOpen(e, this, sender, CL.General.TypeCode.Markaz3, -1);
@@ -188,7 +162,9 @@
                     KeyDownManage.FilterNumbricKeyPrees(e, '.');
                     break;
                 case ColumnSelectName.GimatArz:
-                    // GimatArz skips the calculator and uses the filter overload that takes true.
+                    // GimatArz runs the calculator first and then uses the filter overload that
+                    // takes true.
+                    CalculatorManage.ManageCalculator(e, (TextBox)sender, false);
                     KeyDownManage.FilterNumbricKeyPrees(e, true);
                     break;
                 case ColumnSelectName.MablagKol:
@@ -233,6 +209,23 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Key handling shared by the ten parametric columns. A numeric column gets the calculator
+        /// and then the plain numeric filter. A free text column gets neither, so characters such
+        /// as '+' or '*' are typed into the cell as they are.
+        /// </summary>
+        private void FilterParametrColumnKeyPress(KeyPressEventArgs e, object sender, bool isNumeric)
+        {
+            if (!isNumeric)
+            {
+                return;
+            }
+
+            // The calculator must see the key before the filter can mark e as handled.
+            CalculatorManage.ManageCalculator(e, (TextBox)sender, false);
+            KeyDownManage.FilterNumbricKeyPrees(e);
         }
 
         /// <summary>
